A binding under a UIMasterPath only notices when its data context is replaced. If it is moved below a different master path in the same context, or the master path above it starts giving another full path, it stays bound to the old place in the model and shows the wrong value. It should rebind in those cases, as it does for a new context. Conversely, a binding with several paths through the same variable or collection selection rebinds once per path on a single change. One change should rebind it once. Path resolution itself must stay as it is.

The job of this base class is to decide when a binding has to run Unbind, Bind and OnChange again. The class comment names the occasions: at Start, when the nearest context is replaced, and when a VariableContext or a collection selection on one of the referenced paths changes. What a binding resolves to, however, depends on one more input, the prefix that the nearest UIMasterPath puts in front of its paths, and nothing watches that input after binding.

The cause sits in CheckContext. It looks up the nearest UIDataContext, takes its context and compares it with _boundContext, and that is the whole test. GetFullPath reads the master path separately, and only at the moment somebody asks for a full path. So a change in the prefix is invisible until some other event happens to trigger a rebind, at which point the binding suddenly jumps to the right property.

Take a context with two branches and two UIMasterPath objects in it, one giving "Player" and one giving "Enemy", and a binding with the path "Name" below the first. It binds to "Player.Name". Reparent it below the second and the context is the same object, so context != _boundContext is false and nothing happens: the label keeps following "Player.Name". Under the new check the prefix found is "Enemy", the remembered one is "Player", they differ, and UpdateBinding runs and follows "Enemy.Name".

The opposite fault is in the two DependOn methods. Each call subscribes OnDependencyChange and stores a release action, without asking whether the same source is already being listened to. ContextPath calls these methods while it steps along a path for a binding, so two paths that share their first step subscribe the same handler twice.

With the paths "Current.Name" and "Current.Level", where Current is a VariableContext, the present lines put the handler on Current twice. One assignment to Current then calls it twice. The first call releases both subscriptions, but a multicast invocation already under way still delivers the second, so the binding goes through two complete rebinds. If each source is recorded only once, the same assignment calls the handler once and the binding rebinds once.

For the missed rebind I remember the prefix next to the context, in _boundPrefix, and compare both. UpdateBinding records the two together from a single data context lookup, so the remembered pair always describes the binding that is being made. The paths passed to ContextPath.Follow are then built from that recorded prefix too, which means what is followed and what is later compared cannot drift apart within one rebind.

Unity's OnTransformParentChanged message would be a cheaper trigger for reparenting, but it covers only half the problem. A UIMasterPath that stays where it is and starts returning a different full path changes no transform. The class already checks its context every frame, and putting the prefix into the same check handles both cases with one rule and no second mechanism to keep consistent.

Comparing the complete resolved paths instead of the prefix is also possible, but it means reading ReferencedPaths every frame, and an implementation of that abstract property may well build a list on each call. The prefix is the only part that the hierarchy decides, so it is the right thing to compare. The price is one more parent search and one call to GetFullPath on the master path per frame for a bound binding, probably with a short string when master paths nest. I accept that, given that the context search already runs at the same rate.

The prefix rule has to live in one place, otherwise the check and the resolution could disagree. I move it out of GetFullPath into FindPrefix, which takes the data context already found. It keeps the existing exception: a master path that is not a child of the data context's transform contributes nothing, so a list item with its own context is not affected by a master path outside the list. GetFullPath keeps its signature, since ContextPath calls it, and it still returns a null or empty path unchanged.

FindPrefix answers null both when no master path applies and when its full path is empty. The present code treats these two alike, because both leave the path untouched, and the comparison should do the same. Without that, adding a UIMasterPath with an empty path would move the prefix from null to an empty string and cause a rebind that changes nothing.

When there is no context, the check must not look at the prefix at all. UpdateBinding stores null for both values in that case and returns before binding, so comparing prefixes would report a difference every frame for any binding below a master path but outside a context, and it would run Unbind over and over. The guard on context != null prevents this. Once a context appears, the ordinary context comparison fires.

For the duplicate subscriptions I keep the source together with its release action in a small Dependency object, and look for an existing one by reference before subscribing. A dictionary keyed by the source would be shorter, but it would lean on how VariableContext and Collection define equality, and what matters here is whether it is the same object raising the event. The number of sources on a binding's paths is small, so a linear scan is enough. ReleaseDependencies still swaps in a fresh list before it runs the releases, so a later rebind starts from nothing and subscribes again.

One thing still has to be checked: whether UIMasterPath itself calls UpdateBinding on the bindings below it when its path changes. If it does, nothing breaks, because UpdateBinding records the new prefix and the next check finds the two equal. Code that calls UpdateBinding by hand after moving an object is covered for the same reason and does not get a second rebind. The class comment needs to mention the prefix and the once-per-change rule, since its list of occasions would otherwise be incomplete.

A test should move a binding between two master paths within one context and expect the second property's value after the next frame's check, then change the master path in place and expect the same. It should also count Bind calls: one for a single change to a variable shared by two paths, and none over several idle frames, both with and without a context. A last case should place the master path above the data context and confirm that changing it leaves the binding alone.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// Base of all bindings. A binding is bound to the context of the nearest UIDataContext up the
-    /// hierarchy: at Start, and again whenever that context is replaced (checked every frame) or a
-    /// VariableContext or collection selection on one of its ReferencedPaths changes. Binding runs
-    /// Unbind, Bind and then OnChange, which shows the model's value.
+    /// hierarchy: at Start, and again whenever that context is replaced or the nearest UIMasterPath
+    /// gives another prefix (both checked every frame), or a VariableContext or collection
+    /// selection on one of its ReferencedPaths changes. One such change rebinds once, however many
+    /// of the paths lead through it. Binding runs Unbind, Bind and then OnChange, which shows the
+    /// model's value.
     /// </summary>
     [Serializable]
     public abstract class UIBaseBinding : MonoBehaviour
@@ -20,7 +22,15 @@
 
         private IContext _boundContext;
 
-        private List<Action> _releaseDependencies = new List<Action>();
+        /// <summary>
+        /// The master path prefix the binding was last bound with, null when none applied.
+        /// </summary>
+        private string _boundPrefix;
+
+        /// <summary>
+        /// What the binding listens to. Each variable or collection is in the list once.
+        /// </summary>
+        private List<Dependency> _dependencies = new List<Dependency>();
 
         public abstract IList<string> ReferencedPaths { get; }
 
@@ -38,11 +48,16 @@
             CheckContext();
         }
 
+        /// <summary>
+        /// Rebinds when the binding's place in the hierarchy gives it another context or another
+        /// prefix than it was bound with. Without a context there is nothing to prefix.
+        /// </summary>
         private void CheckContext()
         {
-            var dataContext = UIUtils.GetComponentInParents<UIDataContext>(gameObject);
+            var dataContext = FindDataContext();
             var context = dataContext == null ? null : dataContext.Context;
-            if (context != _boundContext)
+            var contextChanged = context != _boundContext;
+            if (contextChanged || (context != null && FindPrefix(dataContext) != _boundPrefix))
             {
                 UpdateBinding();
             }
@@ -52,7 +67,9 @@
         {
             ReleaseDependencies();
             Unbind();
-            _boundContext = GetContext(null);
+            var dataContext = FindDataContext();
+            _boundContext = dataContext == null ? null : dataContext.Context;
+            _boundPrefix = _boundContext == null ? null : FindPrefix(dataContext);
             if (_boundContext == null)
             {
                 return;
@@ -62,7 +79,7 @@
             {
                 foreach (var path in paths)
                 {
-                    ContextPath.Follow(_boundContext, GetFullPath(path), this);
+                    ContextPath.Follow(_boundContext, AddPrefix(_boundPrefix, path), this);
                 }
             }
             Bind();
@@ -92,8 +109,13 @@
         /// </summary>
         protected IContext GetContext(string path)
         {
-            var dataContext = UIUtils.GetComponentInParents<UIDataContext>(gameObject);
+            var dataContext = FindDataContext();
             return dataContext == null ? null : dataContext.Context;
+        }
+
+        private UIDataContext FindDataContext()
+        {
+            return UIUtils.GetComponentInParents<UIDataContext>(gameObject);
         }
 
         /// <summary>
@@ -102,30 +124,55 @@
         /// </summary>
         internal string GetFullPath(string path)
         {
+            return AddPrefix(FindPrefix(FindDataContext()), path);
+        }
+
+        /// <summary>
+        /// The full path of the nearest UIMasterPath, or null when there is none, when it is empty
+        /// or when the master path sits above the given data context.
+        /// </summary>
+        private string FindPrefix(UIDataContext dataContext)
+        {
             var masterPath = UIUtils.GetComponentInParents<UIMasterPath>(gameObject);
-            if (masterPath == null || string.IsNullOrEmpty(path))
+            if (masterPath == null)
+            {
+                return null;
+            }
+            if (dataContext != null && !masterPath.transform.IsChildOf(dataContext.transform))
+            {
+                return null;
+            }
+            var prefix = masterPath.GetFullPath();
+            return string.IsNullOrEmpty(prefix) ? null : prefix;
+        }
+
+        private static string AddPrefix(string prefix, string path)
+        {
+            if (prefix == null || string.IsNullOrEmpty(path))
             {
                 return path;
             }
-            var dataContext = UIUtils.GetComponentInParents<UIDataContext>(gameObject);
-            if (dataContext != null && !masterPath.transform.IsChildOf(dataContext.transform))
-            {
-                return path;
-            }
-            var prefix = masterPath.GetFullPath();
-            return string.IsNullOrEmpty(prefix) ? path : prefix + "." + path;
+            return prefix + "." + path;
         }
 
         internal void DependOn(VariableContext variable)
         {
+            if (IsListeningTo(variable))
+            {
+                return;
+            }
             variable.OnChange += OnDependencyChange;
-            _releaseDependencies.Add(() => variable.OnChange -= OnDependencyChange);
+            _dependencies.Add(new Dependency(variable, () => variable.OnChange -= OnDependencyChange));
         }
 
         internal void DependOn(Collection collection)
         {
+            if (IsListeningTo(collection))
+            {
+                return;
+            }
             collection.OnSelectionChange += OnDependencyChange;
-            _releaseDependencies.Add(() => collection.OnSelectionChange -= OnDependencyChange);
+            _dependencies.Add(new Dependency(collection, () => collection.OnSelectionChange -= OnDependencyChange));
         }
 
         private void OnDependencyChange()
@@ -140,11 +187,39 @@
 
         private void ReleaseDependencies()
         {
-            var releases = _releaseDependencies;
-            _releaseDependencies = new List<Action>();
-            foreach (var release in releases)
-            {
-                release();
+            var released = _dependencies;
+            _dependencies = new List<Dependency>();
+            foreach (var dependency in released)
+            {
+                dependency.Release();
+            }
+        }
+
+        private bool IsListeningTo(object source)
+        {
+            foreach (var dependency in _dependencies)
+            {
+                if (ReferenceEquals(dependency.Source, source))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A variable or collection the binding listens to, and the action that stops listening.
+        /// </summary>
+        private sealed class Dependency
+        {
+            public readonly object Source;
+
+            public readonly Action Release;
+
+            public Dependency(object source, Action release)
+            {
+                Source = source;
+                Release = release;
             }
         }
 
